The looping effect on the chapter button can disagree with the chapter tips flag when that flag changes quickly. If tips turn off while the effect is still loading, the effect appears anyway. If they go off and on again within one frame, the button can end up with no effect. The button should show the effect exactly when tips are on, so players are not misled.

ShowElfEffect reads ChapterMode's ShowTips only at call time, and then starts an asynchronous load. While that load is pending, LoadingEffectElf makes every further call return before it reaches the branch that handles tips being off. When the asset arrives, the callback only checks that o is not null, so it instantiates the effect whatever ShowTips says by then. The call that should have cleared the button has already been swallowed by the loading guard, and nothing in the callback makes up for it.

The second problem is in the removal. GameObject.Destroy does not take the object away at once; Unity defers that until after the current update loop. Until then the doomed child still sits under chapterMode with the name "effect". A call later in the same frame with tips back on finds it, treats it as an effect that is already present and returns without loading. The child then disappears and the button stays bare until something calls the method again. The view's own update code calls ShowElfEffect; whether it does so every frame or only on data changes still has to be checked. In the first case both faults probably heal themselves quickly, in the second they can last.

Take ShowTips true at the call and false when the load completes with a valid prefab. Today o != null is true, so a copy is created on a button that should be plain. With ShowTips read again in that condition, the body is skipped, and since LoadingEffectElf has already gone back to false, a later call with tips on can start a fresh load. Now take an existing effect with ShowTips going false and then true in one frame. Today the second call finds the dying child and stops. If the child is renamed to "effect_removed" as it is destroyed, the lookup for "effect" returns null and a new load begins.

I considered moving the tips-off branch above the loading guard, but that does not help: a load only starts when no effect exists, so there is nothing to remove yet, and the callback would still attach one. Cancelling the load would need support from AssetManager that I would have to look for. Reading the flag at completion is enough, and it also covers off and on again during a load, where the effect is still wanted. For the removal, DestroyImmediate would avoid the delay, but Unity advises against it in game code, so renaming is the gentler choice. Both places that remove the child need the same handling, so I put it in one private helper.

A test should pin down three sequences: tips off before completion leaves no child called "effect"; tips off then on during a load leaves exactly one; tips off then on within a frame starts a new load. A failed load with a null o should still attach nothing and release the guard.

@@ -34,28 +34,28 @@
             // refreshed before the loading guard so it stays current even while a load is pending.
             chapterGuide.SetActive(Singleton<ChapterMode>.Instance.ShowTips && MeVo.instance.Level > 40);
             if (LoadingEffectElf) return;
-            var effect = NGUITools.FindChild(chapterMode.gameObject, "effect");
             // When tips are off, any existing effect child is removed so the button goes back to
             // its plain state.
             if (!Singleton<ChapterMode>.Instance.ShowTips)
             {
-                if (effect != null) { GameObject.Destroy(effect); effect = null; }
+                RemoveElfEffect();
                 return;
             }
             // An effect that is already present is kept, so repeated calls do not stack copies.
-            if (effect != null) return;
+            if (NGUITools.FindChild(chapterMode.gameObject, "effect") != null) return;
             var url = UrlUtils.GetUIEffectUrl("30036");
             LoadingEffectElf = true;
             AssetManager.Instance.LoadAsset<GameObject>(url, (o) =>
             {
                 LoadingEffectElf = false;
-                if (o != null)
+                // Tips may have been turned off during the load, and calls made in that time stop
+                // at the loading guard, so the flag is read again before anything is attached.
+                if (o != null && Singleton<ChapterMode>.Instance.ShowTips)
                 {
                     // The child is looked up again inside the callback because the hierarchy may
                     // have changed during the load, and any old "effect" is destroyed so only one
                     // remains.
-                    effect = NGUITools.FindChild(chapterMode.gameObject, "effect");
-                    if (effect != null) { GameObject.Destroy(effect); effect = null; }
+                    RemoveElfEffect();
                     var effectObj = GameObject.Instantiate(o) as GameObject;
                     CommonEffectControler.DoGameObject(effectObj, url);
                     NGUITools.SetLayer(effectObj, LayerMask.NameToLayer("NGUI"));
@@ -73,6 +73,16 @@
                     effectObj.SetActive(true);
                 }
             });
+        }
+
+        private void RemoveElfEffect()
+        {
+            var effect = NGUITools.FindChild(chapterMode.gameObject, "effect");
+            if (effect == null) return;
+            // Destroy is deferred until after the current update loop, so the child is renamed
+            // first; otherwise a lookup in the same frame would still take it for a live effect.
+            effect.name = "effect_removed";
+            GameObject.Destroy(effect);
         }
 
         /// <summary>
